The pause dialog's retry button always looks the same, whatever the player's power. A replay costs 3 power. With less than that, pressing retry quietly sends the player to level select. Nothing on screen warns them beforehand, so the button looks broken.

Each time the dialog opens, the retry button should look dimmed when the player cannot afford a replay, and look normal when they can. What happens on click stays the same. The replay cost should also be stated in one place, not repeated as a bare number.

Today `OnRetryBtnClick` makes the whole decision at click time. It first sends the same ad request as the continue and menu buttons. Then it checks `GameData.PowerCount < 3`: if true it loads "LevelScene", and otherwise it subtracts 3, saves through `GameDataSave()` and loads "GameScene". `InitPauseDlg` sets the title and continue sprites and picks the on/off sprites for sound and music, but never touches `B_retry`. So the retry button looks identical at 2 power and at 20 power. A player at 2 power who presses retry to restart the level lands on level select with no hint why.

I want the retry button to show its state as soon as the dialog opens. The dialog is shown through `InitPauseDlg`; the game scene controller calls `PausePanel.GetComponent<PausePanelController>().InitPauseDlg()` to pause. So `InitPauseDlg` is the natural place to check the power. Power cannot change while the pause panel is up, because none of the panel's handlers touch `PowerCount` except retry, and retry leaves the scene. Checking once per opening is therefore enough, and `Update` can stay empty.

How should "cannot afford" look? The toggle buttons switch between `_1` and `_2` sprites from `GameData.S_pause`. I don't know of any disabled sprite for retry in that set, and guessing a sprite name would risk a missing image. Tinting is safer. `Image.color` comes from `UnityEngine.UI`, which the file already imports, and it multiplies the sprite, so a darker colour dims the button without new art.

I tint every `Image` under `B_retry`, fetched with `GetComponentsInChildren<Image>(true)`. That covers the button background and whatever label image it holds. It also avoids assuming the retry button is built like `B_continue`, whose label is reached through `GetChild(0)`.

I considered making the button do nothing when power is short. I'm rejecting that because it changes behaviour the task wants kept. Today a short player who taps retry still gets sent to level select, where they can choose something else, and the ad request still fires first. So the click path stays as it is, and only the look changes. The button stays clickable while dimmed.

The tricky part is restoring the normal look. If a player opens the dialog at 2 power, the button gets dimmed. Later in a different session or scene the dialog may open with enough power, and the button must return to its authored colours, not to plain white. Forcing white could be wrong if the prefab uses a tinted image. So I record each image's original colour and always derive the displayed colour from that record.

When to take that record matters because of how `Start` is used here. `InitPauseDlg` calls `Start()` by hand, so the fields exist even if Unity has not run `Start` yet. The comment there already says Unity's own later `Start` repeats the same lookups.

Suppose I simply re-recorded colours on every `Start`. The first `InitPauseDlg` at low power would dim the button. Then Unity's own `Start` would run on the next frame and record the dimmed colours as the originals. After that the button could never return to full brightness. So the record is taken only while the image array is still null. Whichever `Start` runs first captures the authored colours, and later calls leave them alone. This mirrors how the existing code adds a `ButtonScript` only when one is missing.

The dimming keeps each colour's alpha and multiplies red, green and blue by one brightness factor of 0.5, held in a named constant. Keeping alpha matters: a transparent part of the button stays transparent instead of turning into a dark rectangle. Multiplying instead of setting a fixed grey keeps the authored hue, just darker, so it still reads as the same button.

The cost 3 currently appears twice in `OnRetryBtnClick`: once in the comparison and once in `PowerCount -= 3`. The new check needs it a third time. I'm moving it into a private constant `RetryPowerCost` and using it in all three spots. That way the dim threshold and the actual charge cannot drift apart. The comparison stays exactly `PowerCount < RetryPowerCost` in the click handler, and the dim check is its exact opposite, `PowerCount >= RetryPowerCost` means affordable. So a button shown at normal brightness always means the click will replay, and a dimmed one always means level select.

Two examples with the new lines. With `PowerCount` at 5, opening the dialog leaves every retry image at its recorded colour. Pressing retry then charges 3, leaving 2, saves, and loads "GameScene", exactly as now. On the next pause in that replay, `PowerCount` is 2, so each retry image is drawn at half its recorded brightness. A white label, for instance, becomes (0.5, 0.5, 0.5, 1). Pressing retry still loads "LevelScene" with no charge, as today. Under the present code both openings look identical, and only the click outcome differs.

The exact boundary is 3 power, where the button shows at full brightness, a replay runs, and power drops to 0. The next opening then shows it dimmed.

Other things have to change to match. The file's header comment says `InitPauseDlg` shows the panel and picks the localized and on/off sprites. It will now also refresh the retry button, so I'm extending that sentence. The comments in `OnRetryBtnClick` talk about "less than 3 power" and "costs 3 power". I'm rewording them to refer to the replay cost and adding that the dimmed button tells the player in advance. Their example of 5 power leaving 2 is still right for a cost of 3, so it stays.

No public name changes. `InitPauseDlg` keeps its signature and still shows the panel, and the new fields, constants and helper are private. The scene controller's call works as before, and saved data and scene names are untouched.

A test should open the dialog with `PowerCount` at 2 and check that every `Image` under the retry button has its RGB halved and alpha unchanged. It should then set `PowerCount` to 3, call `InitPauseDlg` again, and check the colours equal the prefab values exactly. It should also call `Start` a second time after a dimmed opening, then raise power and reopen, and confirm the button returns to full brightness. That pins down the record-once rule. Finally, pressing retry at 2 and at 3 power should still give "LevelScene" with power unchanged, and "GameScene" with power 0, respectively.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause dialog: continue, retry, menu, and the music and sound toggles. Start
  * finds the dialog's buttons and gives each a ButtonScript that points at this object with its
- * handler's name. InitPauseDlg calls Start itself, shows the panel and picks the localized and
- * on/off sprites. The handlers read and change GameData flags and counters and save through
+ * handler's name. InitPauseDlg calls Start itself, shows the panel, picks the localized and
+ * on/off sprites, and dims the retry button when the player has too little power for a replay.
+ * The handlers read and change GameData flags and counters and save through
  * GameSaveController. They also reach the GameSceneController on the parent and the AudioSource on
  * the grandparent.
  */
@@ -18,6 +19,13 @@
     private GameObject B_menu;
     private GameObject B_Music;
     private GameObject B_sound;
+    // Power spent by a replay started from the pause dialog.
+    private const int RetryPowerCost = 3;
+    // Brightness applied to the retry button's images when a replay cannot be afforded.
+    private const float RetryDimFactor = 0.5f;
+    // Every Image under the retry button, with the colour each had before any dimming.
+    private Image[] retryImages;
+    private Color[] retryColors;
 
     void Start()
     {
@@ -52,6 +60,17 @@
         }
         B_retry.GetComponent<ButtonScript>().Parent = gameObject;
         B_retry.GetComponent<ButtonScript>().FunctionName = "OnRetryBtnClick";
+        // The retry images and their authored colours are recorded only once, so the later Start
+        // that Unity runs cannot record colours that InitPauseDlg has already dimmed.
+        if (retryImages == null)
+        {
+            retryImages = B_retry.GetComponentsInChildren<Image>(true);
+            retryColors = new Color[retryImages.Length];
+            for (int i = 0; i < retryImages.Length; i++)
+            {
+                retryColors[i] = retryImages[i].color;
+            }
+        }
         B_sound = DlgPan.transform.Find("soundBtn").gameObject;
         if (B_sound.GetComponent<ButtonScript>() == null)
         {
@@ -70,6 +89,8 @@
         // The title and continue label are chosen from the S_pause set by the language suffix.
         m_title.GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause, "pause_" + GameData.LangFileName);
         B_continue.transform.GetChild(0).GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause, "continue_" + GameData.LangFileName);
+        // The retry button shows up front whether a replay can be paid for.
+        RefreshRetryBtn();
         // An on flag shows the _1 circle and icon and an off flag shows _2; the toggle handlers
         // below keep the same mapping.
         if (GameData.SoundFlag)
@@ -91,6 +112,23 @@
         {
             B_Music.GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause, "pause_btn_circle_2");
             B_Music.transform.GetChild(0).GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause, "pause_musicImg_2");
+        }
+    }
+
+    private void RefreshRetryBtn()
+    {
+        // The same test as OnRetryBtnClick, so a normal button always means a replay and a
+        // dimmed one always means level select. The button stays clickable either way.
+        bool affordable = GameData.PowerCount >= RetryPowerCost;
+        for (int i = 0; i < retryImages.Length; i++)
+        {
+            Color c = retryColors[i];
+            if (!affordable)
+            {
+                // Darken the authored colour but keep its alpha, so clear parts stay clear.
+                c = new Color(c.r * RetryDimFactor, c.g * RetryDimFactor, c.b * RetryDimFactor, c.a);
+            }
+            retryImages[i].color = c;
         }
     }
 
@@ -114,15 +152,16 @@
     void OnRetryBtnClick()
     {
         SDKManager.GetInstance().AdShowRequest_Unity(2, (int)SDKManager.ADNetType.Unity, string.Empty);
-        // With less than 3 power, the player goes back to level select instead of replaying.
-        if (GameData.PowerCount < 3)
+        // With less power than a replay costs, the player goes back to level select instead of
+        // replaying; the dimmed retry button has already told them so.
+        if (GameData.PowerCount < RetryPowerCost)
         {
             Application.LoadLevel("LevelScene");
         }
         else {
-            // A replay costs 3 power, saved before GameScene is loaded; for example, 5 power
-            // leaves 2.
-            GameData.PowerCount -= 3;
+            // A replay costs RetryPowerCost power, saved before GameScene is loaded; for example,
+            // 5 power leaves 2.
+            GameData.PowerCount -= RetryPowerCost;
             GameDataSave();
             Application.LoadLevel("GameScene");
         }
